The budget screen builds its dialogs by hand inside the click and event handlers. The two price adjustment options for a level repeat the same window set-up and differ only in title and scope. The information box is assembled three times, and the "task already in use" text is written out twice. A correction to one copy is easily missed in the others, and the handlers hide the decision they make behind window construction. We want each window and notice described once, with the handlers only choosing which to show. Users must see the same windows, titles, sizes, texts and refreshes as today.

The toolbar handler mixes two levels of detail. Some of its cases do one thing, while "hfinal" and "imprimir" each carry the whole recipe for a window: create the control, load it with the project and budget codes, wrap it in a child window with a translated title and show it. To learn what the toolbar offers, I have to read past sizes such as 805 by 500 and a Closed subscription. The decision and the construction deserve to be separated.

The price adjustment menu shows the cost more clearly. The cases "menuNivel" and "menuNivelInferior" are the same five statements written twice, with locals called l_uc2 and window2 in one and l_uc and window in the other. Only two things really differ: the boolean passed to load, which is false for the current level and true when lower levels are included, and the title. Anyone who changes how that dialog is prepared has to remember the twin.

The notices repeat in the same way. Three places declare l_msgbox, assign a message box with the title "Información", the Information type and the Ok button, and show it. One of them explains that certification phase adjustments are incompatible with the other adjustments. The other two carry exactly the same sentence about a task that is already in use, once when the check for changing the task comes back negative and once when the change itself ends without being allowed.

I want one method per window and one for the notice, gathered in a region of their own, with the handlers calling them. This is a rewrite of structure, not of behaviour. The result should be that the handlers read as a list of choices, and that a change to a title, a size or a subscription has exactly one home. Nothing about when a window opens should move.

The tempting alternative is a single generic opener that takes a title and any control and wraps it in the child window. I decide against it. The controls here are of different types, and a common parameter type would depend on what the child window's constructor accepts, which would still have to be checked. It would also save only two statements per window, because the loading and subscriptions are specific to each. Concrete methods keep the constructor calls as they are now.

For the level adjustment I pass only the boolean, and let the method pick the title from it. I could pass the title as well, but then a caller could combine the title for the current level with the scope for lower levels. The two values belong together today, so tying them together inside abrirVentanaAjusteNivel removes a mistake that the duplicated cases allow. The title is still chosen after load, so the order of work remains the same.

Take a click on "menuNivelInferior" when no phase adjustment blocks it. Under the present lines, a level adjustment control is created, ajusteTotales_EndAjusteNivel is attached to EndAjusteTotal, load receives the selected node and true, and the window is titled with the translation of "Ajustar en este nivel y en los inferiores". Under the new lines the handler calls the method with true, and the same control, subscription, arguments and title come out.

The opposite click, "menuNivel", gives false and "Ajustar sólo en el nivel actual" both before and after. I keep the handler's name and the event it listens to, even though the event says total and the handler says level. The mismatch is odd, but EndAjusteTotal belongs to the adjustment control, and renaming anything there is outside this job. What matters is that the subscription still happens before load and before the window is shown.

For the notices, the shared method receives text that is already translated. I prefer that to passing the raw key and translating inside, because the Spanish literals then stay directly inside Translator.Translate calls, where anyone searching for translatable strings probably expects them. The title "Información" is the same in all three, so it is translated once in the shared method. The line break in the incompatibility message stays exactly as it is.

The sentence about the task in use gets its own small method on top of the general notice. Take a negative check, with sePuedeCambiarTarea false: today the else branch builds the box with "No se puede Cambiar la Tarea porque ya está siendo utilizada", and afterwards avisarTareaUtilizada produces the same title, sentence, type and button. When the change itself ends with that flag false, the second handler arrives at the same method, so the two answers can no longer drift apart in wording.

Error handling needs a careful look, because moving statements can move them out of a try. The toolbar, the adjustment menu and the end of the task change call the new methods from inside their existing try blocks, so an exception raised while a window is being prepared still reaches the same catch. The handler that receives the result of the check has no try around its body. I leave that as it is: adding one would change what happens on failure, which is not what is asked.

The search window for changing the task is the longest recipe, with six arguments to init, one of them a cast of the selected budget to read ObrMonPC. I move it whole and in order, with the Aceptar subscription first and init second. The print window likewise keeps its Closed subscription before Show. Keeping each sequence intact is safer than tidying it on the way, since these controls may raise events while they load.

The new methods are private and take nothing from the handlers beyond the one boolean and the notice text; everything else comes from vm, as now. The screen is created elsewhere with a parameterless constructor, and another part of the class calls focusCodigo, focusDescripcion and hasNewRow; none of that is affected. The names I choose have to be free in the other parts of this partial class, which the build will confirm at once.

A test should pin down the pairing of scope and title for both level options, the 805 by 500 size of the final sheet, and the identical notice for both refusals of a task change. These handlers create real windows, so this is probably a manual pass over the screen rather than a unit test. It should also close the print window and accept a level adjustment, to confirm that both subscriptions still fire, and try an adjustment with phase adjustments present to see the incompatibility text.

@@ -224,21 +224,12 @@
                         }
                     case "hfinal":
                         {
-                            UcHojaFinal l_hojaFinal = new UcHojaFinal();
-                            l_hojaFinal.Width = 805;
-                            l_hojaFinal.Height = 500;
-                            l_hojaFinal.load(vm.Datos.CodigoObra, vm.Datos.CodigoPresupuesto, vm.Datos.DigitosPVenta);
-                            ZalvovexChildWindow l_ChildWindowHojaFinal = new ZalvovexChildWindow(Translator.Translate("Hoja Final de Presupuesto"), l_hojaFinal);
-                            l_ChildWindowHojaFinal.Show();
+                            abrirVentanaHojaFinal();
                             break;
                         }
                     case "imprimir":
                         {
-                            UcImprimirPlantillas l_impPresupuesto = new UcImprimirPlantillas();
-                            l_impPresupuesto.initPresupuesto(vm.Datos.CodigoObra, vm.Datos.CodigoPresupuesto);
-                            ZalvovexChildWindow windowImpPresupuesto = new ZalvovexChildWindow(Translator.Translate("Imprimir Presupuesto"), l_impPresupuesto);
-                            windowImpPresupuesto.Closed += new EventHandler(windowImprimirPresupuesto_Closed);
-                            windowImpPresupuesto.Show();
+                            abrirVentanaImprimirPresupuesto();
                             break;
                         }
                     case "recalcular":
@@ -256,6 +247,82 @@
 
         #endregion
 
+
+
+
+        #region "Ventanas y avisos de la pantalla"
+
+        /// <summary>
+        /// Abre la hoja final del presupuesto cargado.
+        /// </summary>
+        private void abrirVentanaHojaFinal()
+        {
+            UcHojaFinal l_hojaFinal = new UcHojaFinal();
+            l_hojaFinal.Width = 805;
+            l_hojaFinal.Height = 500;
+            l_hojaFinal.load(vm.Datos.CodigoObra, vm.Datos.CodigoPresupuesto, vm.Datos.DigitosPVenta);
+            ZalvovexChildWindow l_ChildWindowHojaFinal = new ZalvovexChildWindow(Translator.Translate("Hoja Final de Presupuesto"), l_hojaFinal);
+            l_ChildWindowHojaFinal.Show();
+        }
+
+        /// <summary>
+        /// Abre la selección de plantillas para imprimir el presupuesto cargado.
+        /// </summary>
+        private void abrirVentanaImprimirPresupuesto()
+        {
+            UcImprimirPlantillas l_impPresupuesto = new UcImprimirPlantillas();
+            l_impPresupuesto.initPresupuesto(vm.Datos.CodigoObra, vm.Datos.CodigoPresupuesto);
+            ZalvovexChildWindow windowImpPresupuesto = new ZalvovexChildWindow(Translator.Translate("Imprimir Presupuesto"), l_impPresupuesto);
+            windowImpPresupuesto.Closed += new EventHandler(windowImprimirPresupuesto_Closed);
+            windowImpPresupuesto.Show();
+        }
+
+        /// <summary>
+        /// Abre el ajuste de precios del nodo seleccionado. El título de la ventana depende
+        /// de si el ajuste alcanza también a los niveles inferiores.
+        /// </summary>
+        private void abrirVentanaAjusteNivel(bool incluirInferiores)
+        {
+            UcAjusteNivelPresupuesto l_uc = new UcAjusteNivelPresupuesto();
+            l_uc.EndAjusteTotal += new EventHandler(ajusteTotales_EndAjusteNivel);
+            l_uc.load(vm.Datos.NodoSelected, incluirInferiores);
+            string titulo = incluirInferiores
+                ? Translator.Translate("Ajustar en este nivel y en los inferiores")
+                : Translator.Translate("Ajustar sólo en el nivel actual");
+            ZalvovexChildWindow window = new ZalvovexChildWindow(titulo, l_uc);
+            window.Show();
+        }
+
+        /// <summary>
+        /// Abre la búsqueda de la tarea que sustituirá a la seleccionada.
+        /// </summary>
+        private void abrirVentanaCambiarTarea()
+        {
+            UcBusquedaDescompuestos ucCambiarDescompuesto = new UcBusquedaDescompuestos();
+            ucCambiarDescompuesto.Aceptar += new EventHandler(ucBusquedaDescompCambiarTarea_Aceptar);
+            ucCambiarDescompuesto.init(ModoPantalla.Presupuestos, vm.Datos.CodigoObra, vm.Datos.CodigoPresupuesto, vm.Datos.CodigoBaseDatosPreciosEnProyecto, ((Presupuesto)vm.Datos.PresupuestoSelected).ObrMonPC, vm.Datos.CodigoTipoProyecto);
+            ZalvovexChildWindow windowBusqueda = new ZalvovexChildWindow(Translator.Translate("Búsqueda de Tarea (Cambiar Tarea)"), ucCambiarDescompuesto);
+            windowBusqueda.Show();
+        }
+
+        /// <summary>
+        /// Avisa de que la tarea no se puede cambiar porque ya se está utilizando.
+        /// </summary>
+        private void avisarTareaUtilizada()
+        {
+            mostrarMensajeInformacion(Translator.Translate("No se puede Cambiar la Tarea porque ya está siendo utilizada"));
+        }
+
+        /// <summary>
+        /// Muestra un mensaje informativo, ya traducido, con el botón de aceptar.
+        /// </summary>
+        private void mostrarMensajeInformacion(string mensaje)
+        {
+            ChWinZalvovexMessageBox l_msgbox = new ChWinZalvovexMessageBox(Translator.Translate("Información"), mensaje, InformMessageType.Information, InformMessageButton.Ok);
+            l_msgbox.Show();
+        }
+
+        #endregion
 
 
 
@@ -335,20 +402,12 @@
                     {
                         case "menuNivel":
                             {
-                                UcAjusteNivelPresupuesto l_uc2 = new UcAjusteNivelPresupuesto();
-                                l_uc2.EndAjusteTotal += new EventHandler(ajusteTotales_EndAjusteNivel);
-                                l_uc2.load(vm.Datos.NodoSelected, false);
-                                ZalvovexChildWindow window2 = new ZalvovexChildWindow(Translator.Translate("Ajustar sólo en el nivel actual"), l_uc2);
-                                window2.Show();
+                                abrirVentanaAjusteNivel(false);
                                 break;
                             }
                         case "menuNivelInferior":
                             {
-                                UcAjusteNivelPresupuesto l_uc = new UcAjusteNivelPresupuesto();
-                                l_uc.EndAjusteTotal += new EventHandler(ajusteTotales_EndAjusteNivel);
-                                l_uc.load(vm.Datos.NodoSelected, true);
-                                ZalvovexChildWindow window = new ZalvovexChildWindow(Translator.Translate("Ajustar en este nivel y en los inferiores"), l_uc);
-                                window.Show();
+                                abrirVentanaAjusteNivel(true);
                                 break;
                             }
                         case "menuTodo":
@@ -360,9 +419,7 @@
                 }
                 else
                 {
-                    ChWinZalvovexMessageBox l_msgbox;
-                    l_msgbox = new ChWinZalvovexMessageBox(Translator.Translate("Información"), Translator.Translate("Existen ajustes de precios de venta por fases de certificación.\r\nNO es compatible con los otros tipos de ajustes de precio de venta existentes."), InformMessageType.Information, InformMessageButton.Ok);
-                    l_msgbox.Show();
+                    mostrarMensajeInformacion(Translator.Translate("Existen ajustes de precios de venta por fases de certificación.\r\nNO es compatible con los otros tipos de ajustes de precio de venta existentes."));
                 }
             }
             catch (Exception ex)
@@ -456,17 +513,11 @@
         {
             if (vm.sePuedeCambiarTarea)
             {
-                UcBusquedaDescompuestos ucCambiarDescompuesto = new UcBusquedaDescompuestos();
-                ucCambiarDescompuesto.Aceptar += new EventHandler(ucBusquedaDescompCambiarTarea_Aceptar);
-                ucCambiarDescompuesto.init(ModoPantalla.Presupuestos, vm.Datos.CodigoObra, vm.Datos.CodigoPresupuesto, vm.Datos.CodigoBaseDatosPreciosEnProyecto, ((Presupuesto)vm.Datos.PresupuestoSelected).ObrMonPC, vm.Datos.CodigoTipoProyecto);
-                ZalvovexChildWindow windowBusqueda = new ZalvovexChildWindow(Translator.Translate("Búsqueda de Tarea (Cambiar Tarea)"), ucCambiarDescompuesto);
-                windowBusqueda.Show();
+                abrirVentanaCambiarTarea();
             }
             else
             {
-                ChWinZalvovexMessageBox l_msgbox;
-                l_msgbox = new ChWinZalvovexMessageBox(Translator.Translate("Información"), Translator.Translate("No se puede Cambiar la Tarea porque ya está siendo utilizada"), InformMessageType.Information, InformMessageButton.Ok);
-                l_msgbox.Show();
+                avisarTareaUtilizada();
             }
         }
 
@@ -496,9 +547,7 @@
                 }
                 else
                 {
-                    ChWinZalvovexMessageBox l_msgbox;
-                    l_msgbox = new ChWinZalvovexMessageBox(Translator.Translate("Información"), Translator.Translate("No se puede Cambiar la Tarea porque ya está siendo utilizada"), InformMessageType.Information, InformMessageButton.Ok);
-                    l_msgbox.Show();
+                    avisarTareaUtilizada();
                 }
             }
             catch (Exception ex)
